When the configuration is received from the MoniTemp Plus 2, the values go into the form one at a time. If one of them does not fit its field, or the packet carries fewer values than expected, loading stops with an exception. The form then holds some new and some old settings, and the serial port stays open. A received configuration should be loaded completely or not at all. When it is refused, the user should get the usual failure warning, naming the fields and values that did not fit, and the port should be closed. Configurations that load today must load exactly as before.

The click handler decodes the packet into listDadosDecimalParaLer and immediately starts assigning controls from it, word 0 first and word 43 last. Each assignment carries its own conversion, and the controls themselves are the only check on the result. NumericUpDown.Value throws when the value is outside Minimum and Maximum, SelectedIndex throws when the index is not in the combo, and Convert.ToInt16 throws for a raw word above 32767. None of these failures is caught in this code.

The failure comes in the middle of the load, and that is the real problem. Suppose word 43 is 9 and cmbVCS has fewer than ten items. Under the present lines, every other field already shows the new configuration when cmbVCS.SelectedIndex throws. The success message is never reached, and neither is the port closing that comes after the decoding. The user is left with a form that looks loaded. If those settings are later sent back to a device, nothing says that the last field is the old one.

A failure at the other end of the packet looks different but has the same cause. If word 0 is 65535, Convert.ToInt16 throws OverflowException before the subtraction of 1000 even takes place. No control changes in that case, but the port still stays open and the user gets an exception instead of the NenhumSucesso warning. A short packet fails in the same way, at whichever list index is missing first.

I want two phases: decide whether the whole configuration fits, and only then write it. Wrapping the existing assignments in a try/catch would close the port and allow a warning, but the form would still be half loaded. Saving the old values and restoring them after a failure would fix that, but it needs a second list of every control, and each restore would raise the change events again.

Checking first also needs to know which word goes to which control, and I do not want that mapping written twice. So I put it in one table, built by MontaCamposRecebidos, with the word index, a label, the control, the offset and the number of decimal places. VerificaCamposRecebidos and GravaCampos both walk this table, and both get the value from LeValorRecebido, so what is checked is exactly what is written afterwards.

The radio buttons, the password box and the two refrigeração combos stay out of the table. The words behind the radio buttons and the password are 16-bit values stored as decimal text, so converting them to an int or showing them as text cannot fail once the word exists. They only need the packet to hold all 44 words, and that is checked before anything is written.

The order of the writes should stay as it is, because change handlers may depend on it. For this reason GravaCampos takes a first and a last word index, and the handler calls it for words 0 to 28, then 31 to 37, then 41 and then 43, with the radio and password code running between those calls as it does now. Words 31 to 36 are still written while isValidateRun is false, start before end, and word 37 is still written after the finally block has set it back to true.

The check has to accept exactly what the controls accept. For a numeric field I refuse a value below Minimum or above Maximum, which is the condition under which Value throws. For a combo I refuse an index equal to or above Items.Count; a raw word is never negative, so no lower bound is needed. A start that is not below its end is still accepted, since the present code deliberately keeps such a pair as received.

For a normal value nothing changes. A raw 1255 in word 0 gives "255" with one decimal place under the present lines, and LeValorRecebido passes the same "255" and the same 1 to cm.Reverte_CasasDecimais. For the words without an offset, subtracting 0 and calling ToString gives back the same text that the list holds. With 65535 in word 0, the new code computes 64535 and presumably gets 6453.5, which is refused unless nudATAOLEO allows a value that large. The warning then includes the line "ATAOLEO: 6453.5", with the decimal separator of the current culture.

Using int instead of short for the conversion has one more effect. Word 40 selects the two refrigeração combos, and a value above 3 matches none of its branches. With Convert.ToInt16, a word above 32767 throws at that point, halfway through the load. With Convert.ToInt32 it behaves like any other value above 3 and leaves both combos as they were. I prefer this to refusing the packet, because values such as 4 are already tolerated there.

The extraction needs its own answer, because it can fail before there are any words to check. Today a data count in buffer[2] that runs past the array, or an odd count, ends in an index exception. ExtracaoDosDados_MoniTempPlus2 now returns false for both, and a statement that ignores its result still compiles. PreparaConfiguracaoRecebida empties the list, calls the extraction, compares the number of words with 44 and then checks the fields. A packet with more than 44 words is still accepted, as it is now.

On refusal I reuse the NenhumSucesso text, since that is what the handler already shows for a packet that fails verification. The refused fields follow it, one per line, as a label and a value. Both cases go through AvisaNenhumSucesso, and with an empty list the message is the same as today. The refusal is part of the if condition, so the handler simply falls through to the code that closes the port. When IComando is not 2, the condition stops before any check and there is still no message.

I know that the form also calls btnReceberConfig_Click(null, null) itself when iModoExecucao is 1, and the signature stays as it is for that call. One thing still has to be checked: whether a change handler of one control alters the limits or items of another. All limits are now read before the first write, so such a dependency could make the check differ from what the later assignment would accept. I consider it unlikely.

A test should first load a valid 44-word packet and compare every control with the expected values, including a range pair whose new start lies above the previous end. It should then send the same packet with only word 43 out of range and assert that no control has changed, that the port is closed and that the warning names VCS. Further cases worth having are 43 words, an odd data count, 65535 in word 0 and 40000 in word 40, where the last one must load and leave both refrigeração combos alone.

@@ -4,7 +4,9 @@
  * order as values are received or edited. btnReceberConfig_Click calls cm.DetectaIDProduto, reads
  * the bytes waiting on sp and cuts the count at the first 128 byte. It decodes only when
  * cm.VerificaPacote returns 1 and cm.IComando is 2. ExtracaoDosDados_MoniTempPlus2 fills the
- * shared listDadosDecimalParaLer, which the click handler then reads at indexes 0 to 43.
+ * shared listDadosDecimalParaLer, whose words 0 to 43 hold the configuration. Every word with a
+ * limit set by its control is checked before the first control is written, so a configuration is
+ * loaded completely or not at all.
  * ValidateRange runs from the range controls' change handlers, and isValidateRun switches it off
  * while received ranges are written.
  */
@@ -53,58 +55,15 @@
 
                 if (verificaPacote == 1)
                 {
-                    // When IComando is not 2, no control changes and no message appears, but the
-                    // port is still closed below.
-                    if (cm.IComando == 2)
+                    // When IComando is not 2, no control changes and no message appears. When the
+                    // configuration is refused, a warning appears and again no control changes.
+                    // The port is still closed below in both cases.
+                    List<CampoRecebido> campos = MontaCamposRecebidos();
+                    if (cm.IComando == 2 && PreparaConfiguracaoRecebida(buffer, campos))
                     {
-                        // The list must be emptied first, because the extraction only appends and
-                        // the indexes below assume the values of this packet start at 0.
-                        listDadosDecimalParaLer.Clear();
-                        ExtracaoDosDados_MoniTempPlus2(buffer);
-
-                        // Temperature-like words carry an offset of 1000, which is removed before
-                        // the decimal-place conversion. For example, a raw 1255 is passed on as
-                        // "255". Convert.ToInt16 throws OverflowException for a raw word above
-                        // 32767.
-                        nudATAOLEO.Value = cm.Reverte_CasasDecimais((Convert.ToInt16(listDadosDecimalParaLer[0]) - 1000).ToString(), 1);
-                        nudATAENR1.Value = cm.Reverte_CasasDecimais((Convert.ToInt16(listDadosDecimalParaLer[1]) - 1000).ToString(), 1);
-                        nudATAENR2.Value = cm.Reverte_CasasDecimais((Convert.ToInt16(listDadosDecimalParaLer[2]) - 1000).ToString(), 1);
-
-                        nudDTAOLEO.Value = cm.Reverte_CasasDecimais((Convert.ToInt16(listDadosDecimalParaLer[3]) - 1000).ToString(), 1);
-                        nudDTAENR1.Value = cm.Reverte_CasasDecimais((Convert.ToInt16(listDadosDecimalParaLer[4]) - 1000).ToString(), 1);
-                        nudDTAENR2.Value = cm.Reverte_CasasDecimais((Convert.ToInt16(listDadosDecimalParaLer[5]) - 1000).ToString(), 1);
-
-                        nudTARG1OLEO.Value = cm.Reverte_CasasDecimais((Convert.ToInt16(listDadosDecimalParaLer[6]) - 1000).ToString(), 1);
-                        nudTARG1ENR1.Value = cm.Reverte_CasasDecimais((Convert.ToInt16(listDadosDecimalParaLer[7]) - 1000).ToString(), 1);
-                        nudTARG1ENR2.Value = cm.Reverte_CasasDecimais((Convert.ToInt16(listDadosDecimalParaLer[8]) - 1000).ToString(), 1);
-
-                        nudTARG2OLEO.Value = cm.Reverte_CasasDecimais((Convert.ToInt16(listDadosDecimalParaLer[9]) - 1000).ToString(), 1);
-                        nudTARG2ENR1.Value = cm.Reverte_CasasDecimais((Convert.ToInt16(listDadosDecimalParaLer[10]) - 1000).ToString(), 1);
-                        nudTARG2ENR2.Value = cm.Reverte_CasasDecimais((Convert.ToInt16(listDadosDecimalParaLer[11]) - 1000).ToString(), 1);
-
-                        // These words carry no offset. Each is passed as received, with its own
-                        // decimal count of 0, 1, 3 or 9.
-                        nudHDA.Value = cm.Reverte_CasasDecimais(listDadosDecimalParaLer[12], 1);
-                        nudHDR.Value = cm.Reverte_CasasDecimais(listDadosDecimalParaLer[13], 1);
-                        nudTDR.Value = cm.Reverte_CasasDecimais(listDadosDecimalParaLer[14], 0);
-
-                        nudGradienteENR1.Value = cm.Reverte_CasasDecimais(listDadosDecimalParaLer[15], 1);
-                        nudGradienteENR2.Value = cm.Reverte_CasasDecimais(listDadosDecimalParaLer[16], 1);
-                        nudConstanteENR1.Value = cm.Reverte_CasasDecimais(listDadosDecimalParaLer[17], 0);
-                        nudConstanteENR2.Value = cm.Reverte_CasasDecimais(listDadosDecimalParaLer[18], 0);
-                        nudHSPlus.Value = cm.Reverte_CasasDecimais(listDadosDecimalParaLer[19], 1);
-                        nudHSMultiply.Value = cm.Reverte_CasasDecimais(listDadosDecimalParaLer[20], 1);
-                        nud2M.Value = cm.Reverte_CasasDecimais(listDadosDecimalParaLer[21], 1);
-                        nudCorrenteENR1.Value = cm.Reverte_CasasDecimais(listDadosDecimalParaLer[22], 3);
-                        nudCorrenteENR2.Value = cm.Reverte_CasasDecimais(listDadosDecimalParaLer[23], 3);
-                        nudCorrenteRLC1.Value = cm.Reverte_CasasDecimais(listDadosDecimalParaLer[24], 9);
-                        nudCorrenteRLC2.Value = cm.Reverte_CasasDecimais(listDadosDecimalParaLer[25], 9);
-                        // The raw word is used directly as the item index. A value outside a
-                        // combo's item range makes SelectedIndex throw
-                        // ArgumentOutOfRangeException.
-                        cmbIAG.SelectedIndex = Convert.ToInt32(listDadosDecimalParaLer[26]);
-                        cmbRASAValorSaida.SelectedIndex = Convert.ToInt32(listDadosDecimalParaLer[27]);
-                        cmbModoDisplay.SelectedIndex = Convert.ToInt32(listDadosDecimalParaLer[28]);
+                        // All words are present and fit their controls from here on. They are
+                        // written in word order, with the radio groups in between.
+                        GravaCampos(campos, 0, 28);
 
                         // After padding to eight binary digits, index 7 is bit 0, index 6 is bit 1
                         // and index 5 is bit 2, as long as the word fits in eight bits. For
@@ -155,18 +114,11 @@
                         isValidateRun = false;
                         try
                         {
-                            nudRANGIniOLEO.Value = cm.Reverte_CasasDecimais((Convert.ToInt16(listDadosDecimalParaLer[31]) - 1000).ToString(), 1);
-                            nudRANGFinOLEO.Value = cm.Reverte_CasasDecimais((Convert.ToInt16(listDadosDecimalParaLer[32]) - 1000).ToString(), 1);
-
-                            nudRANGIniENR1.Value = cm.Reverte_CasasDecimais((Convert.ToInt16(listDadosDecimalParaLer[33]) - 1000).ToString(), 1);
-                            nudRANGFinENR1.Value = cm.Reverte_CasasDecimais((Convert.ToInt16(listDadosDecimalParaLer[34]) - 1000).ToString(), 1);
-
-                            nudRANGIniENR2.Value = cm.Reverte_CasasDecimais((Convert.ToInt16(listDadosDecimalParaLer[35]) - 1000).ToString(), 1);
-                            nudRANGFinENR2.Value = cm.Reverte_CasasDecimais((Convert.ToInt16(listDadosDecimalParaLer[36]) - 1000).ToString(), 1);
+                            GravaCampos(campos, 31, 36);
                         }
                         finally { isValidateRun = true; }
 
-                        nudERS.Value = cm.Reverte_CasasDecimais(listDadosDecimalParaLer[37], 0);
+                        GravaCampos(campos, 37, 37);
 
                         // Only bit 0 of word 38 is read: 0 selects DNP, anything else selects MDB.
                         if (Convert.ToString(Convert.ToInt32(listDadosDecimalParaLer[38]), 2).PadLeft(8, '0').Substring(7, 1) == "0")
@@ -181,7 +133,7 @@
                         // bit 1 drives group 2. For example, 2 gives group 1 index 1 and group 2
                         // index 0. A value above 3 matches no branch and leaves both combos as
                         // they were.
-                        int byte7Da40 = Convert.ToInt16(listDadosDecimalParaLer[40]);
+                        int byte7Da40 = Convert.ToInt32(listDadosDecimalParaLer[40]);
 
                         if (byte7Da40 == 3)
                         {
@@ -204,15 +156,14 @@
                             cmbRefrigeracaoForcadaGrupo2.SelectedIndex = 1;
                         }
 
-                        // The parity and VCS combos take their raw word as the index, just like
-                        // the combos above.
-                        cmbParidade.SelectedIndex = (int)Convert.ToInt16(listDadosDecimalParaLer[41]);
+                        // Word 41 is the parity combo and word 43, further down, the VCS combo.
+                        GravaCampos(campos, 41, 41);
 
                         if (Convert.ToString(Convert.ToInt32(listDadosDecimalParaLer[42]), 2).PadLeft(8, '0').Substring(7, 1) == "1")
                             rdbOnEXER.Checked = true;
                         else
                             rdbOffEXER.Checked = true;
-                        cmbVCS.SelectedIndex = Convert.ToInt32(listDadosDecimalParaLer[43]);
+                        GravaCampos(campos, 43, 43);
                         // The sound and the success message come only after every field has been
                         // written without an exception.
                         cm.spSucess.Play();
@@ -223,9 +174,7 @@
                 }
                 else if ((verificaPacote != 1) && (tamanhoBuffer > 0))
                 {
-                    string paddingMsg = "     ";
-                    string mensagem = paddingMsg + ClassLanguages.RetornaMensagem("NenhumSucesso");
-                    MessageBox.Show(mensagem, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                    AvisaNenhumSucesso(new List<string>());
                 }
             }
             // The port is closed on every path that reaches this point, including an empty read
@@ -234,18 +183,24 @@
                 sp.Close();
         }
 
-        private void ExtracaoDosDados_MoniTempPlus2(byte[] buffer)
+        /// <summary>
+        /// Appends the words of the packet to listDadosDecimalParaLer. Returns false, and appends
+        /// nothing, when the data bytes are not all there or do not form whole words.
+        /// </summary>
+        private bool ExtracaoDosDados_MoniTempPlus2(byte[] buffer)
         {
             // buffer[2] gives the number of data bytes, which start at index 3; the 128-based cut
-            // is not used here. A count that runs past the array end throws
-            // IndexOutOfRangeException.
+            // is not used here.
+            if (buffer.Length < 3 || buffer.Length < buffer[2] + 3 || buffer[2] % 2 != 0)
+                return false;
+
             List<int> listDadosParaLer = new List<int>();
             for (int i = 3; i < (buffer[2] + 3); i++)
                 listDadosParaLer.Add(buffer[i]);
 
             // Bytes are taken in pairs, low byte first. For example, 0xE7 then 0x04 becomes
-            // "0000010011100111", which is 1255. An odd byte count makes the last i + 1 go out of
-            // range.
+            // "0000010011100111", which is 1255. The byte count is even here, so i + 1 always
+            // exists.
             for (int i = 0; i < listDadosParaLer.Count; i += 2)
             {
                 string binario = Convert.ToString(listDadosParaLer[i + 1], 2).PadLeft(8, '0') + Convert.ToString(listDadosParaLer[i], 2).PadLeft(8, '0');
@@ -253,6 +208,175 @@
                 // Convert.
                 listDadosDecimalParaLer.Add(Convert.ToInt32(binario, 2).ToString());
             }
+            return true;
+        }
+
+        /// <summary>
+        /// Number of words that a complete configuration holds.
+        /// </summary>
+        private const int TotalPalavrasRecebidas = 44;
+
+        /// <summary>
+        /// Offset carried by the temperature-like words. For example, a raw 1255 stands for 255.
+        /// </summary>
+        private const int DeslocamentoTemperatura = 1000;
+
+        /// <summary>
+        /// Links one received word to the control that shows it. Either Numerico or Lista is set,
+        /// never both. Nome is the label used in the warning.
+        /// </summary>
+        private sealed class CampoRecebido
+        {
+            public readonly int Indice;
+            public readonly string Nome;
+            public readonly NumericUpDown Numerico;
+            public readonly int Deslocamento;
+            public readonly int CasasDecimais;
+            public readonly ComboBox Lista;
+
+            public CampoRecebido(int indice, string nome, NumericUpDown numerico, int deslocamento, int casasDecimais)
+            {
+                Indice = indice;
+                Nome = nome;
+                Numerico = numerico;
+                Deslocamento = deslocamento;
+                CasasDecimais = casasDecimais;
+            }
+
+            public CampoRecebido(int indice, string nome, ComboBox lista)
+            {
+                Indice = indice;
+                Nome = nome;
+                Lista = lista;
+            }
+        }
+
+        private List<CampoRecebido> MontaCamposRecebidos()
+        {
+            // The table is in word order, which is also the order of writing. The missing indexes
+            // belong to the radio groups, the password and the forced cooling combos.
+            return new List<CampoRecebido>
+            {
+                new CampoRecebido(0, "ATAOLEO", nudATAOLEO, DeslocamentoTemperatura, 1),
+                new CampoRecebido(1, "ATAENR1", nudATAENR1, DeslocamentoTemperatura, 1),
+                new CampoRecebido(2, "ATAENR2", nudATAENR2, DeslocamentoTemperatura, 1),
+                new CampoRecebido(3, "DTAOLEO", nudDTAOLEO, DeslocamentoTemperatura, 1),
+                new CampoRecebido(4, "DTAENR1", nudDTAENR1, DeslocamentoTemperatura, 1),
+                new CampoRecebido(5, "DTAENR2", nudDTAENR2, DeslocamentoTemperatura, 1),
+                new CampoRecebido(6, "TARG1OLEO", nudTARG1OLEO, DeslocamentoTemperatura, 1),
+                new CampoRecebido(7, "TARG1ENR1", nudTARG1ENR1, DeslocamentoTemperatura, 1),
+                new CampoRecebido(8, "TARG1ENR2", nudTARG1ENR2, DeslocamentoTemperatura, 1),
+                new CampoRecebido(9, "TARG2OLEO", nudTARG2OLEO, DeslocamentoTemperatura, 1),
+                new CampoRecebido(10, "TARG2ENR1", nudTARG2ENR1, DeslocamentoTemperatura, 1),
+                new CampoRecebido(11, "TARG2ENR2", nudTARG2ENR2, DeslocamentoTemperatura, 1),
+                new CampoRecebido(12, "HDA", nudHDA, 0, 1),
+                new CampoRecebido(13, "HDR", nudHDR, 0, 1),
+                new CampoRecebido(14, "TDR", nudTDR, 0, 0),
+                new CampoRecebido(15, "GradienteENR1", nudGradienteENR1, 0, 1),
+                new CampoRecebido(16, "GradienteENR2", nudGradienteENR2, 0, 1),
+                new CampoRecebido(17, "ConstanteENR1", nudConstanteENR1, 0, 0),
+                new CampoRecebido(18, "ConstanteENR2", nudConstanteENR2, 0, 0),
+                new CampoRecebido(19, "HSPlus", nudHSPlus, 0, 1),
+                new CampoRecebido(20, "HSMultiply", nudHSMultiply, 0, 1),
+                new CampoRecebido(21, "2M", nud2M, 0, 1),
+                new CampoRecebido(22, "CorrenteENR1", nudCorrenteENR1, 0, 3),
+                new CampoRecebido(23, "CorrenteENR2", nudCorrenteENR2, 0, 3),
+                new CampoRecebido(24, "CorrenteRLC1", nudCorrenteRLC1, 0, 9),
+                new CampoRecebido(25, "CorrenteRLC2", nudCorrenteRLC2, 0, 9),
+                new CampoRecebido(26, "IAG", cmbIAG),
+                new CampoRecebido(27, "RASAValorSaida", cmbRASAValorSaida),
+                new CampoRecebido(28, "ModoDisplay", cmbModoDisplay),
+                new CampoRecebido(31, "RANGIniOLEO", nudRANGIniOLEO, DeslocamentoTemperatura, 1),
+                new CampoRecebido(32, "RANGFinOLEO", nudRANGFinOLEO, DeslocamentoTemperatura, 1),
+                new CampoRecebido(33, "RANGIniENR1", nudRANGIniENR1, DeslocamentoTemperatura, 1),
+                new CampoRecebido(34, "RANGFinENR1", nudRANGFinENR1, DeslocamentoTemperatura, 1),
+                new CampoRecebido(35, "RANGIniENR2", nudRANGIniENR2, DeslocamentoTemperatura, 1),
+                new CampoRecebido(36, "RANGFinENR2", nudRANGFinENR2, DeslocamentoTemperatura, 1),
+                new CampoRecebido(37, "ERS", nudERS, 0, 0),
+                new CampoRecebido(41, "Paridade", cmbParidade),
+                new CampoRecebido(43, "VCS", cmbVCS)
+            };
+        }
+
+        /// <summary>
+        /// Extracts the words and checks them without touching any control. Shows the warning and
+        /// returns false when the configuration cannot be loaded completely.
+        /// </summary>
+        private bool PreparaConfiguracaoRecebida(byte[] buffer, List<CampoRecebido> campos)
+        {
+            List<string> recusados = new List<string>();
+
+            // The list must be emptied first, because the extraction only appends and the indexes
+            // of the fields assume the values of this packet start at 0.
+            listDadosDecimalParaLer.Clear();
+            bool completa = ExtracaoDosDados_MoniTempPlus2(buffer) && listDadosDecimalParaLer.Count >= TotalPalavrasRecebidas;
+
+            if (completa)
+                recusados = VerificaCamposRecebidos(campos);
+            if (completa && recusados.Count == 0)
+                return true;
+
+            AvisaNenhumSucesso(recusados);
+            return false;
+        }
+
+        private List<string> VerificaCamposRecebidos(List<CampoRecebido> campos)
+        {
+            // The conditions are those under which Value and SelectedIndex would throw. A raw word
+            // is never negative, so a combo index needs only the upper bound.
+            List<string> recusados = new List<string>();
+            foreach (CampoRecebido campo in campos)
+            {
+                decimal valor = LeValorRecebido(campo);
+                bool aceito;
+                if (campo.Numerico != null)
+                    aceito = valor >= campo.Numerico.Minimum && valor <= campo.Numerico.Maximum;
+                else
+                    aceito = valor < campo.Lista.Items.Count;
+
+                if (!aceito)
+                    recusados.Add(campo.Nome + ": " + valor.ToString());
+            }
+            return recusados;
+        }
+
+        private decimal LeValorRecebido(CampoRecebido campo)
+        {
+            // A combo takes the raw word as its item index. A numeric control takes the word
+            // without its offset, converted with its own number of decimal places.
+            int palavra = Convert.ToInt32(listDadosDecimalParaLer[campo.Indice]);
+            if (campo.Lista != null)
+                return palavra;
+            return cm.Reverte_CasasDecimais((palavra - campo.Deslocamento).ToString(), campo.CasasDecimais);
+        }
+
+        /// <summary>
+        /// Writes the fields whose word index lies between primeira and ultima, both included.
+        /// </summary>
+        private void GravaCampos(List<CampoRecebido> campos, int primeira, int ultima)
+        {
+            foreach (CampoRecebido campo in campos)
+            {
+                if (campo.Indice < primeira || campo.Indice > ultima)
+                    continue;
+
+                if (campo.Numerico != null)
+                    campo.Numerico.Value = LeValorRecebido(campo);
+                else
+                    campo.Lista.SelectedIndex = Convert.ToInt32(LeValorRecebido(campo));
+            }
+        }
+
+        /// <summary>
+        /// Shows the failure warning, followed by one line for each refused field, if any.
+        /// </summary>
+        private void AvisaNenhumSucesso(List<string> recusados)
+        {
+            string paddingMsg = "     ";
+            string mensagem = paddingMsg + ClassLanguages.RetornaMensagem("NenhumSucesso");
+            foreach (string recusado in recusados)
+                mensagem += Environment.NewLine + paddingMsg + recusado;
+            MessageBox.Show(mensagem, ClassLanguages.RetornaMensagem("Atencao"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
         }
         #endregion Receber dados do Monitor Temp Plus 2
 
